The patrol script does more work than it needs every frame. Each moving frame fetches the destination twice and takes a square root only to compare against 5 units. Every LateUpdate writes the position back even when the height is already right, including the whole waiting phase. Cut this per-frame overhead without changing how enemies move or when they stop.

This runs on every patrolling enemy every frame. In UpdateMovingToNextPatrolPoint the code calls GetCurrentDestination once to aim and again after the step to check arrival. The second call gives the same point, because the index only changes in ChooseNextDestination. The arrival check takes `.magnitude`, which computes a square root, only to compare it with 5. The same method also reads `this.transform` four times, and `Vector3.forward * patrolWalkSpeed * Time.deltaTime` does two vector multiplies where one would do. LateUpdate always rebuilds the position and assigns it. During the whole waiting phase nothing moves the enemy, so that write does no work but still goes through the transform setter every frame.

In the moving update I plan to read the transform into a local once and reuse `currentDestination` for the arrival check. I will compare `sqrMagnitude` against 25, and multiply the two floats before scaling the vector. I am not caching components in fields. Holding a local for the length of one method is enough here, and it keeps the script's behaviour on re-enable untouched. In LateUpdate I will read the position once and write it back only when `position.y` differs from `enemyHeight`. Then the idle frames do no transform write at all.

The results should stay the same. Scaling `Vector3.forward` is exact, since its components are 0, 0 and 1, so the step is the same. For non-negative lengths, `sqrMagnitude < 25` matches `magnitude < 5` up to float rounding within one unit in the last place of the boundary. Take an enemy at (0,0,7) heading to (0,0,0) at speed 2 and 60 fps. It steps about 0.033 units, and the squared distance of about 48.5 is not below 25, so it keeps walking under both versions. At a distance of 4.99 the square is about 24.9, so both versions switch to waiting and pick the same random delay. In LateUpdate, skipping the write when the height already matches leaves the position as it was. When the height is off, it is still fixed in the same frame.

A test should walk an enemy toward a point and check that the state changes to waiting on the same frame as before. It should also check that the height stays pinned to `enemyHeight` while moving and while waiting.

@@ -74,12 +74,15 @@
 	}
 
 	public virtual void UpdateMovingToNextPatrolPoint () {
+		Transform enemyTransform = this.transform;
 		Vector3 currentDestination = GetCurrentDestination();
-		this.transform.forward = currentDestination - this.transform.position;
-		this.transform.Translate((Vector3.forward * patrolWalkSpeed * Time.deltaTime));
-		// The distance is checked after this frame's step. At the default speed of 2 the enemy
-		// moves about 0.03 units per frame at 60 fps, well under the 5-unit radius.
-		if(((GetCurrentDestination() - this.transform.position)).magnitude < 5) {
+		enemyTransform.forward = currentDestination - enemyTransform.position;
+		enemyTransform.Translate((Vector3.forward * (patrolWalkSpeed * Time.deltaTime)));
+		// The distance is checked after this frame's step against the destination read above, which
+		// stays the same until the index changes. Squared lengths are compared to skip the square
+		// root: the 5-unit radius becomes 25. At the default speed of 2 the enemy moves about 0.03
+		// units per frame at 60 fps, well under the 5-unit radius.
+		if((currentDestination - enemyTransform.position).sqrMagnitude < 25) {
 			// The float overload includes both ends, so waits run from 2 to 5 seconds by default.
 			timeToWaitBeforeNextMove = UnityEngine.Random.Range(delayAtPatrolPointMin, delayAtPatrolPointMax);
 			patrolBehaviorState = PatrolBehaviorState.WaitingForNextMove;
@@ -112,8 +115,13 @@
 
 	public virtual void LateUpdate () {
 		// Translate moves along a forward vector that may be tilted toward the point, so the
-		// height is forced back here after Update.
-		this.transform.position = new Vector3(this.transform.position.x, enemyHeight, this.transform.position.z);
+		// height is forced back here after Update. The position is written only when the height is
+		// off, so frames where nothing moved the enemy, such as waits, skip the transform write.
+		Vector3 position = this.transform.position;
+		if(position.y != enemyHeight) {
+			position.y = enemyHeight;
+			this.transform.position = position;
+		}
 	}
 
 	public virtual void Main () {
